Several platform settings classes in the ShareSDK Unity settings file repeat the same fields with the same defaults. All three WeChat classes declare identical AppId and AppSecret placeholders. Yixin and YixinMoments repeat AppId and BypassApproval, the two Alipay classes repeat AppId, and Youtube and MeiPai repeat RedirectUrl and the string ShareByAppClient. Changing a shared default means finding every copy. Missing one lets sibling platforms drift apart without anyone noticing. Each shared setting should be declared once per platform family. Field names, defaults and type ids must stay exactly as they are, so that saved settings and callers keep working.

Every platform class here derives straight from DevInfo and declares all of its settings itself. Within a family, the shared part is copied word for word. WeChat, WeChatMoments and WeChatFavorites each have AppId set to "YOUR_WECHAT_APP_ID" and AppSecret set to "YOUR_WECHAT_APP_SECRET". Yixin and YixinMoments each have AppId set to "YOUR_YIXIN_APP_ID" and BypassApproval set to true. Alipay and AlipayMoments each have AppId set to "YOUR_ALIPAY_APP_ID". Youtube and MeiPai each have RedirectUrl set to "http://localhost" and the string ShareByAppClient set to "true", with the same trailing comment. The only place the Youtube class explains why ShareByAppClient is a string is a doc comment, and MeiPai's comment just says it declares the same fields. That is the kind of statement that stops being true once someone edits one class and not the other.

I want one abstract base per family that holds only what the family really shares. Each platform class then derives from that base. The bases are WeChatDevInfo with AppId and AppSecret, and YixinDevInfo with AppId and BypassApproval = true. AlipayDevInfo holds AppId. VideoPlatformDevInfo holds RedirectUrl and ShareByAppClient. Each base derives from DevInfo, so every platform class is still a DevInfo, just one level further down. I mark each base [Serializable()] like the rest of the file, because Unity only serializes inherited fields when the base class is also serializable. I make them abstract because none of them is a platform and nothing should create one on its own. I gather them in a small region of their own after the platform region, so the platform list still reads as one entry per platform.

A single generic base for all of them is the obvious alternative. It does not fit, because the shared values differ by family. The AppId placeholder is different for WeChat, Yixin and Alipay. A shared base would need constructors that overwrite defaults, and the file's header promises that these classes hold fields only and declare no methods. Per-family bases keep that promise and keep every default as a plain field initializer, which is exactly how the values are written today.

I only move fields whose default is the same in every member of a family. Everything else stays on the subclasses. SortId differs in every class, so it stays on each one. BypassApproval also stays out of the WeChat base. WeChat sets it to true, WeChatMoments declares it with no initializer so it starts false, and WeChatFavorites has no such field at all. Putting it in the base would either change a default or give WeChatFavorites a setting it never had. For Youtube and MeiPai, ClientID stays on each class because the placeholders differ. I also leave GooglePlus alone. It has ClientID and RedirectUrl too, but its ShareByAppClient is a Boolean. Making it use the video base would change that field's type, and with it whatever is already saved under that name.

The type constants stay on the concrete classes unchanged. Each one is a const, so it belongs to the class that declares it, and the base classes get no type of their own. The program elsewhere maps WeChatMoments to 23 in its platform enum, and sharing code customizes content by that enum value. The WeChatMoments class keeps `public const int type = 23`, so that mapping still lines up.

Saved data matters next. Unity stores serialized fields by name, and none of the field names changes. A scene or asset that already holds a WeChat AppId or a Youtube RedirectUrl should read back into the inherited field with the same name. The only visible change is in the inspector: Unity usually draws base-class fields before the subclass's own fields. So WeChat will probably show AppId and AppSecret above SortId and BypassApproval. That is a display order, not a stored format.

The other consumer to consider is whatever turns these objects into platform configuration, probably by walking their public fields with reflection. Type.GetFields with its default binding returns inherited public instance fields, so AppId, AppSecret and the rest still turn up for each subclass. The order may change, because declared fields usually come before inherited ones. If that code builds a table keyed by field name, as it probably does, order does not matter. This still has to be checked against the reader before anyone relies on field order. The const type fields are still declared on the concrete classes, so a lookup for them by name on the concrete type behaves as it does now.

Here is one example. A freshly created WeChatMoments today has BypassApproval false, SortId "6", AppId "YOUR_WECHAT_APP_ID" and AppSecret "YOUR_WECHAT_APP_SECRET". After the change, the same object has exactly those four values. BypassApproval and SortId are declared on WeChatMoments, and AppId and AppSecret come from WeChatDevInfo. WeChat still gets BypassApproval true from its own field. WeChatFavorites still has no BypassApproval.

A second example is a new Youtube instance. Today it holds SortId "53", ClientID "YOUR_YOUTUBE_CLIENT_ID", RedirectUrl "http://localhost" and ShareByAppClient "true". Afterwards SortId and ClientID are declared on Youtube, and RedirectUrl and ShareByAppClient come from VideoPlatformDevInfo. The values are the same. MeiPai behaves the same way with "54" and its own ClientID placeholder. YixinMoments keeps SortId "28" and gets AppId "YOUR_YIXIN_APP_ID" and BypassApproval true from YixinDevInfo.

Several comments have to follow the code. The file header says each class derives from DevInfo. That is still true, but only indirectly for some, so I say that some go through an abstract family base. The note explaining that ShareByAppClient is a string rather than a Boolean moves from Youtube to the video base, where the field now lives. The MeiPai comment no longer claims it declares the same fields as Youtube. It now says both inherit from the shared base and declare their own ClientID. The Yixin comment now says both classes take AppId and BypassApproval from the shared base. The header's remarks about static ids not being serialized, and about the classes declaring no methods, stay true.

I leave the empty WechatSeries class alone. It has no members and sits among the series classes, and its name is too close to a shared base to be reused as one. I give the new bases names of their own so that nothing that already refers to WechatSeries changes meaning. The Evernote, Instapaper and Pocket consumer keys look related, but their defaults and field sets differ. Grouping them would hide real differences rather than remove duplication.

A test should create each affected platform class and assert each field value listed above, covering every family that gets a base. It should include BypassApproval being false on WeChatMoments and true on WeChat, Yixin and YixinMoments. It should also check that WeChatFavorites still has no BypassApproval field. A reflection check should assert that the public instance field names for each class form the same set as before. A Unity JSON round trip of a WeChat object with a changed AppId should read the value back, which covers the saved-data case.

This change is not about behaviour. The point is that the next person who changes a placeholder or a redirect for a whole family edits one line and cannot miss a sibling class.

@@ -1,5 +1,6 @@
 /*
- * Declares serializable settings classes, one per sharing platform, and each derives from DevInfo.
+ * Declares serializable settings classes, one per sharing platform, and each derives from DevInfo,
+ * either directly or through an abstract base that holds the fields a family of platforms shares.
  * Most carry a const type id and a SortId string, and some add keys, secrets or flags as public
  * string or Boolean fields. Because the classes are marked Serializable and their settings are
  * public instance fields, Unity can store and edit them inside a serialized object. The const type
@@ -12,36 +13,30 @@
 namespace cn.sharesdk.unity3d{
 	#region 各个平台
 	[Serializable()]
-	public class WeChat : DevInfo {
+	public class WeChat : WeChatDevInfo {
 		/// <summary>
 		/// Type ids do not run in order across classes: WeChat is 22 and WeChatMoments 23, but
 		/// WeChatFavorites jumps to 37.
 		/// </summary>
 		public const int type = 22;
 		public String SortId = "5";
-		public String AppId = "YOUR_WECHAT_APP_ID";
-		public String AppSecret = "YOUR_WECHAT_APP_SECRET";
 		public Boolean BypassApproval = true;
 	}
 
 	[Serializable()]
-	public class WeChatMoments : DevInfo {
+	public class WeChatMoments : WeChatDevInfo {
 		public const int type = 23;
 		/// <summary>
 		/// Unlike the field in WeChat, this BypassApproval has no initializer, so it starts false.
 		/// </summary>
 		public Boolean BypassApproval;
 		public String SortId = "6";
-		public String AppId = "YOUR_WECHAT_APP_ID";
-		public String AppSecret = "YOUR_WECHAT_APP_SECRET";
-	}
-
-	[Serializable()]
-	public class WeChatFavorites : DevInfo {
+	}
+
+	[Serializable()]
+	public class WeChatFavorites : WeChatDevInfo {
 		public const int type = 37;
 		public String SortId = "7";
-		public String AppId = "YOUR_WECHAT_APP_ID";
-		public String AppSecret = "YOUR_WECHAT_APP_SECRET";
 	}
 
 	[Serializable()]
@@ -120,24 +115,19 @@
 	}
 
 	/// <summary>
-	/// Yixin and YixinMoments use consecutive ids, 38 and 39, and both set BypassApproval to true.
-	/// </summary>
-	[Serializable()]
-	public class Yixin : DevInfo {
+	/// Yixin and YixinMoments use consecutive ids, 38 and 39, and both take AppId and
+	/// BypassApproval, which starts true, from YixinDevInfo.
+	/// </summary>
+	[Serializable()]
+	public class Yixin : YixinDevInfo {
 		public const int type = 38;
 		public String  SortId= "27";
-
-		public String AppId = "YOUR_YIXIN_APP_ID";
-		public Boolean BypassApproval = true;
-	}
-
-	[Serializable()]
-	public class YixinMoments : DevInfo {
+	}
+
+	[Serializable()]
+	public class YixinMoments : YixinDevInfo {
 		public const int type = 39;
 		public String  SortId= "28";
-
-		public String AppId = "YOUR_YIXIN_APP_ID";
-		public Boolean BypassApproval = true;
 	}
 
 	[Serializable()]
@@ -209,20 +199,18 @@
 
 
 	[Serializable()]
-	public class Alipay : DevInfo {
+	public class Alipay : AlipayDevInfo {
 		/// <summary>
 		/// From here on, each SortId, where present, matches its type id, as in 50 and 51.
 		/// </summary>
 		public const int type = 50;
 		public String SortId = "50";
-		public String AppId = "YOUR_ALIPAY_APP_ID";
-	}
-
-	[Serializable()]
-	public class AlipayMoments : DevInfo {
+	}
+
+	[Serializable()]
+	public class AlipayMoments : AlipayDevInfo {
 		public const int type = 51;
 		public String SortId = "51";
-		public String AppId = "YOUR_ALIPAY_APP_ID";
 	}
 	/// <summary>
 	/// Dingding, like Copy, has a type id but no SortId.
@@ -245,26 +233,58 @@
 
 
 	[Serializable()]
-	public class Youtube : DevInfo {
+	public class Youtube : VideoPlatformDevInfo {
 		public const int type = 53;
 		public String SortId = "53";
 		public String ClientID = "YOUR_YOUTUBE_CLIENT_ID";
-		public String RedirectUrl =  "http://localhost";
-		/// <summary>
-		/// This holds the string true rather than a Boolean, so turning it into a flag is left to
-		/// whatever reads it.
-		/// </summary>
-		public String ShareByAppClient = "true"; //值true或false type = "True"
-	}
-
-	/// <summary>
-	/// MeiPai declares the same fields as Youtube, with 54 as both its type id and its SortId.
-	/// </summary>
-	[Serializable()]
-	public class MeiPai : DevInfo {
+	}
+
+	/// <summary>
+	/// MeiPai mirrors Youtube: both take RedirectUrl and ShareByAppClient from VideoPlatformDevInfo
+	/// and declare their own ClientID, with 54 as both MeiPai's type id and its SortId.
+	/// </summary>
+	[Serializable()]
+	public class MeiPai : VideoPlatformDevInfo {
 		public const int type = 54;
 		public String SortId = "54";
 		public String ClientID = "YOUR_MEIPAI_CLIENT_ID";
+	}
+	#endregion
+
+	#region 平台基类
+	/// <summary>
+	/// AppId and AppSecret shared by WeChat, WeChatMoments and WeChatFavorites. BypassApproval stays
+	/// on the subclasses because its default differs and WeChatFavorites has none.
+	/// </summary>
+	[Serializable()]
+	public abstract class WeChatDevInfo : DevInfo {
+		public String AppId = "YOUR_WECHAT_APP_ID";
+		public String AppSecret = "YOUR_WECHAT_APP_SECRET";
+	}
+
+	/// <summary>
+	/// AppId and BypassApproval shared by Yixin and YixinMoments.
+	/// </summary>
+	[Serializable()]
+	public abstract class YixinDevInfo : DevInfo {
+		public String AppId = "YOUR_YIXIN_APP_ID";
+		public Boolean BypassApproval = true;
+	}
+
+	/// <summary>
+	/// AppId shared by Alipay and AlipayMoments.
+	/// </summary>
+	[Serializable()]
+	public abstract class AlipayDevInfo : DevInfo {
+		public String AppId = "YOUR_ALIPAY_APP_ID";
+	}
+
+	/// <summary>
+	/// RedirectUrl and ShareByAppClient shared by Youtube and MeiPai. ShareByAppClient holds the
+	/// string true rather than a Boolean, so turning it into a flag is left to whatever reads it.
+	/// </summary>
+	[Serializable()]
+	public abstract class VideoPlatformDevInfo : DevInfo {
 		public String RedirectUrl =  "http://localhost";
 		public String ShareByAppClient = "true"; //值true或false type = "True"
 	}
